Removing a product from a procedure only marks the link as deleted, but nothing here can undo that. A product removed by mistake should be recoverable through the data access class, with its original link, product and quantity intact, and show up in reads again.

Delete does not remove a link row. It stores Client.LoggedUserId in DeletedUserId, and reads hide rows where that column is non-zero. The product and quantity are therefore still in the table after a mistaken removal, yet the class offers no operation that clears the mark. The data survives, but only someone working directly on the database could bring it back.

I want a counterpart to Delete that takes the same link id and sets DeletedUserId to 0. Adding the product to the procedure afresh would be the other route, but that creates a second row with a new identity and relies on the user remembering the quantity. Clearing the mark keeps the row as it was. I write it as a separate method and leave Delete alone, so existing calls behave as they do today. It has to refresh the dataset cache and clear the cache client under "ProcedureProducts", exactly as Delete does, otherwise cached reads could go on missing the link.

Take link 12, deleted while the logged-in user id is 5. Today its DeletedUserId becomes 5 and nothing in the class resets it. With the new method, passing 12 sets the column to 0 and the link is read again. Passing the id of a link that is already active writes 0 over 0, and an id that matches no row updates nothing. Clearing the mark also discards who deleted the link, which I accept because the column records only the current state. If the same product has been added again in the meantime, both links become active; deciding whether that is wanted belongs to the caller.

The client exposes this class both as its concrete type and through IProcedureProducts. The method is reachable on the concrete type only; the interface probably deserves it later. A test should delete a link, restore it, and check that product and quantity are unchanged and that a cached read includes it. The header comment should also mention the way back.

@@ -1,7 +1,8 @@
 /*
  * Manages the products linked to a procedure, each link row holding a product id and a quantity.
  * Reads join the link rows to Products for name and cost columns and hide rows whose DeletedUserId
- * is non-zero, which is how Delete marks a row instead of removing it. Each write refreshes the
+ * is non-zero, which is how Delete marks a row instead of removing it; Restore sets that column
+ * back to zero, so the link is read again. Each write refreshes the
  * "ProcedureProducts" dataset cache and clears the cache client, when present, under the same name
  * Get reads by.
  */
@@ -82,5 +83,21 @@
             Client.DataSetCaching.Update("ProcedureProducts");
             Client.CacheClient?.ClearCache("ProcedureProducts");
         }
+
+        /// <summary>
+        /// Undoes Delete for a single link row by setting DeletedUserId back to zero. The product and
+        /// quantity stay as they were; the id of the user who deleted the row is lost.
+        /// </summary>
+        public void Restore(int nProcedureProductId)
+        {
+            var strQuery = "UPDATE ProcedureProducts SET DeletedUserId = 0 WHERE procedureproductid = ?nProcedureProductId ";
+            var parameters = new Dictionary<string, object>
+            {
+                { "?nProcedureProductId", nProcedureProductId }
+            };
+            Client.Execute(strQuery, parameters);
+            Client.DataSetCaching.Update("ProcedureProducts");
+            Client.CacheClient?.ClearCache("ProcedureProducts");
+        }
     }
 }
